The application's forms are held in static fields on `NavbarController` and shared by every instance, so they outlive the login that opened them. When another account signs in, nothing drops them together, and the previous session's pages and data can reappear. Earlier settings and theme windows are not even remembered once those properties are read again.

We need one call on the controller that disposes every form it has handed out and makes the next reads start fresh. Callers also need to see which forms are still alive beforehand, without opening or reloading any, so they can warn about unsaved work. Existing property reads and assignments must behave as they do now.

The forms this class hands out live in public static fields, so their lifetime is that of the process and not of a login. The header comment already says what resets one of them: storing null makes the next read resolve a new form. That works for a single form whose name the caller knows. Nothing treats the whole set as one thing, and the end of a session needs exactly that.

The controller is created in several places. `FrmBase` and `FrmSSOLogin` each hold their own `NavbarController`, and `FrmMain` passes one to `ReflectUtil.Create` together with a name and gets a `Form` back. Replacing the controller instance therefore does nothing for stale forms, because a new instance reads the same static fields. The release has to act on the statics, so static methods are the honest shape for it.

A caller could write the cleanup itself by assigning null to each field, much as the tests do with `_FrmPriceLabelDesign`. That copies the list of forms into another file, where it goes out of date when a page is added. It also only forgets the forms. A window that is still on screen stays there, with its old data, after the field is empty. The release needs to dispose as well as forget, and it belongs beside the fields.

`FrmSettingExtension` and `FrmThemeManager` need more than the others. Both getters resolve on every read and overwrite the static field. If the container gives form A on the first read of `FrmThemeManager` and form B on the second, the field holds B and the class has no trace of A. Walking the fields would dispose B and leave A alive, possibly still showing.

I could make those two getters keep their form, or dispose the old one when a new one is resolved. Either would change what callers get today: the first returns an old form where a new one may be expected, the second closes a window somebody may still be using. So I leave resolution as it is and only remember what was handed out. `TrackSettingForm` runs right after the resolve, and the getter returns the same object as before.

The memory of those forms should not keep them alive. Strong references would hold every settings window ever resolved until the next release, which is a new leak in a session that never switches accounts. I use `WeakReference`, so a form that nobody else holds can still be collected, while a window on screen is kept alive by the framework and can be found. Each call also discards references whose target is gone or disposed, so the list stays short. It drops any earlier reference to the same form too, which covers a container that returns one shared instance.

With that in place the A and B case comes out right. After two reads `_settingForms` has two references and `_FrmThemeManager` points to B. `CollectSettingForms` takes B from the field, then meets A and B through the references, and the `Contains` check in `AddLive` stops B from being listed twice. The release disposes A and B once each, where today A cannot be reached from this class at all.

Disposing without notice is harsh when a design window holds unsaved work, since `Dispose` on a form does not go through its `FormClosing` handlers. A caller needs to look first. The properties are no good for that: according to the header, several of them reset or reload the form when read, and reading an empty one resolves a form. `GetCachedForms` therefore works from the fields and returns only live forms, in a new list the caller may keep or change.

I considered restricting that result to visible forms. `Visible` is false for a control whose parent is hidden, and `FrmMain` probably hosts these forms inside its own pages, so a form with unsaved work behind another page could be missed. Returning every live form and letting the caller choose is safer, and the comment states the rule plainly: resolved and not disposed.

Listing and releasing share the same walk, with a flag that says whether to empty the fields. Two separate lists of twelve forms would drift apart, and a form that is released but never listed would be lost without a warning. I keep one small `Collect` method per group next to that group's properties, so whoever adds a form sees where to register it. Reflection over the static fields would avoid the registration, but it would depend on naming and hide which forms are affected.

The order inside the release matters. All fields are emptied before the first form is disposed, so a `Disposed` handler that reads the controller gets a form for the new session and not one about to be destroyed. Disposing a form also disposes the forms it owns, so an entry further down the list may already be gone when its turn comes. The loop checks `IsDisposed` again for that reason.

Consider a session where `_FrmItemManager` is live, `_FrmPopLabelDesign` has been disposed but is still referenced, and the rest are null. Listing returns just the item manager and changes nothing. Releasing disposes the item manager and leaves both fields null, including the one that held the dead form. A second release finds nothing and does nothing. If a form's `Dispose` throws, the exception reaches the caller and later forms in the list are not disposed, yet the fields are already empty, so the next session still starts clean.

Two limits go with this. The release has to run on the UI thread, as any disposal of a form does, and it should not be started from inside a form it is about to dispose; the comment says both. It also relies on the container returning a new object after a disposal. If one of these types is registered as a single instance, the next read would get the disposed form back, so the registrations still have to be checked before the login flow uses this.

A test should place forms in several groups, call the release, and verify that each is disposed and each field is null. It should read `FrmThemeManager` twice, keep both results, and verify that both are disposed. For listing, it should check that a disposed form is left out, that null fields remain null, and that no form appears twice. The existing tests that assign null to `_FrmPriceLabelDesign` or dispose `_FrmPopLabelDesign` directly keep compiling, since the public fields retain their names and types.

@@ -6,8 +6,16 @@
  * every read. Several getters also reset or reload the cached form before returning it. Each
  * setter replaces the cached form directly, and storing null makes the next read resolve a new
  * one.
+ *
+ * The static methods work on all cached forms at once. They never go through the getters, so they
+ * neither resolve a form nor reset or reload one. GetCachedForms lists the live forms, and
+ * ReleaseForms empties every field and disposes the forms, so that the next reads start over.
+ * Each group of forms has its own Collect method beside its properties; a form added to this
+ * class must also be added to one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace JalriMex.UI
 {
@@ -46,6 +54,15 @@
             set { _FrmPriceLabelDesign = value; }
         }
 
+        /// <summary>
+        /// Adds the live price label forms to the list, and empties their fields when detach is set.
+        /// </summary>
+        private static void CollectPriceLabelForms(List<Form> forms, bool detach)
+        {
+            Collect(ref _FrmPriceLabelManager, forms, detach);
+            Collect(ref _FrmPriceLabelDesign, forms, detach);
+        }
+
         public static FrmItemManager _FrmItemManager;
         public FrmItemManager FrmItemManager
         {
@@ -89,6 +106,17 @@
                 return _FrmLabelManager;
             }
             set { _FrmLabelManager = value; }
+        }
+
+        /// <summary>
+        /// Adds the live item and label forms to the list, and empties their fields when detach is
+        /// set.
+        /// </summary>
+        private static void CollectLabelForms(List<Form> forms, bool detach)
+        {
+            Collect(ref _FrmItemManager, forms, detach);
+            Collect(ref _FrmLabelDesign, forms, detach);
+            Collect(ref _FrmLabelManager, forms, detach);
         }
 
 
@@ -181,6 +209,26 @@
             }
             set { _FrmPopResources = value; }
         }
+
+        /// <summary>
+        /// Adds the live POP forms to the list, and empties their fields when detach is set.
+        /// </summary>
+        private static void CollectPopForms(List<Form> forms, bool detach)
+        {
+            Collect(ref _FrmPopManager1, forms, detach);
+            Collect(ref _FrmPopManager2, forms, detach);
+            Collect(ref _FrmPopLabelManager, forms, detach);
+            Collect(ref _FrmPopLabelDesign, forms, detach);
+            Collect(ref _FrmPopResources, forms, detach);
+        }
+
+        /// <summary>
+        /// Every form resolved by the two getters below. Their fields keep only the latest one, so
+        /// earlier forms are found through this list. The references are weak so that the list does
+        /// not keep an unused form alive.
+        /// </summary>
+        private static readonly List<WeakReference> _settingForms = new List<WeakReference>();
+
         public static FrmSettingExtension _FrmSettingExtension;
         public FrmSettingExtension FrmSettingExtension
         {
@@ -189,6 +237,7 @@
                 // Resolves on every read and overwrites the static field, with no null check.
                 // Whether this yields a new form depends on how the container registers the type.
                 _FrmSettingExtension = AutoFac.Resolve<FrmSettingExtension>();
+                TrackSettingForm(_FrmSettingExtension);
                 return _FrmSettingExtension;
             }
             set { _FrmSettingExtension = value; }
@@ -199,9 +248,96 @@
             get
             {
                 _FrmThemeManager = AutoFac.Resolve<FrmThemeManager>();
+                TrackSettingForm(_FrmThemeManager);
                 return _FrmThemeManager;
             }
             set { _FrmThemeManager = value; }
+        }
+
+        /// <summary>
+        /// Adds the live setting forms to the list, including those a later read has replaced, and
+        /// forgets them when detach is set.
+        /// </summary>
+        private static void CollectSettingForms(List<Form> forms, bool detach)
+        {
+            Collect(ref _FrmSettingExtension, forms, detach);
+            Collect(ref _FrmThemeManager, forms, detach);
+            foreach (WeakReference reference in _settingForms)
+            {
+                AddLive(forms, reference.Target as Form);
+            }
+            if (detach)
+            {
+                _settingForms.Clear();
+            }
+        }
+
+        private static void TrackSettingForm(Form form)
+        {
+            // Drops dead entries, and any earlier entry for the same form in case the container
+            // returns a shared instance.
+            _settingForms.RemoveAll(reference =>
+            {
+                Form tracked = reference.Target as Form;
+                return tracked == null || tracked.IsDisposed || tracked == form;
+            });
+            _settingForms.Add(new WeakReference(form));
+        }
+
+        /// <summary>
+        /// Lists the forms that have been resolved and are not disposed, whether or not they are
+        /// visible. Lets a caller warn about unsaved work before ReleaseForms.
+        /// </summary>
+        public static List<Form> GetCachedForms()
+        {
+            return CollectForms(false);
+        }
+
+        /// <summary>
+        /// Disposes every form handed out so far and empties the fields, for example when another
+        /// account signs in. FormClosing handlers do not run, so unsaved work is lost. Call it on
+        /// the UI thread, and not from inside one of the cached forms.
+        /// </summary>
+        public static void ReleaseForms()
+        {
+            // All fields are empty before the first Dispose, so a Disposed handler that reads a
+            // property cannot receive a form that is about to be disposed.
+            List<Form> forms = CollectForms(true);
+            foreach (Form form in forms)
+            {
+                // Disposing a form also disposes the forms it owns, which may be in this list.
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
+        private static List<Form> CollectForms(bool detach)
+        {
+            List<Form> forms = new List<Form>();
+            CollectPriceLabelForms(forms, detach);
+            CollectLabelForms(forms, detach);
+            CollectPopForms(forms, detach);
+            CollectSettingForms(forms, detach);
+            return forms;
+        }
+
+        private static void Collect<T>(ref T cached, List<Form> forms, bool detach) where T : Form
+        {
+            AddLive(forms, cached);
+            if (detach)
+            {
+                cached = null;
+            }
+        }
+
+        private static void AddLive(List<Form> forms, Form form)
+        {
+            if (form != null && !form.IsDisposed && !forms.Contains(form))
+            {
+                forms.Add(form);
+            }
         }
     }
 }
